The fallback wire grid builds one row per wire and shows all of them at once. With a harness of a few dozen wires, finding the row for a given wire ID, connector or colour means scrolling the whole list by eye, and nothing tells the user how many wires the panel holds.

The panel should have a search box at the top that narrows the visible rows as the user types. It should match ID, either connector or colour, without regard to case, and it should show how many wires are visible out of the total. Clearing the box shows every row again.

The constructor writes a help line, then loops over `p.Wires`. Each iteration builds a `WrapPanel` row, wraps it in a `Border` with a light grey bottom line, and adds that border straight to `Children`. Nothing keeps a reference to the rows, so there is no handle for showing or hiding them later. The header comment says the panel never redraws itself and shows the project as it was at build time. Any filtering therefore has to work on the rows that already exist, not on a rebuild.

That points to toggling `IsVisible` on each border. I could instead rebuild the children from a filtered wire list. That would duplicate the whole row-building loop and break the "built once" contract the caller probably relies on, since `refresh` is most likely what triggers a rebuild. It would also drop focus and any half-typed text in other rows. Hiding borders is cheap and leaves every row's event handlers untouched.

To make the rows reachable, I keep a list of (border, wire) pairs, filled inside the loop just before each border is added to `Children`. That list needs `System.Collections.Generic`, which the file does not import yet, so the using block grows by one line. The search box and a small grey counter line go right after the help text, so they sit above the first row.

The filter reads the wire's live properties when it runs, not the strings the row was built with. If a user edits the ID "W1" to "W10" and the caller does not rebuild, typing "W10" still finds the row. This is because the setter lambdas mutate the same `HarnessWire` that the pair holds. The fields matched are `Id`, `FromConnector`, `ToConnector` and `Color`. These are the string fields a user would search by. Pins, section and extra length are numbers, and matching substrings of them would produce noise. Matching is case-insensitive via `Contains(needle, StringComparison.OrdinalIgnoreCase)`. The needle is trimmed, so a stray space does not hide everything. Each value is coalesced to empty before matching, so a wire with a missing colour simply fails that one test instead of throwing.

To react to typing, I listen to `PropertyChanged` on the box and check for `TextBox.TextProperty`. That avoids depending on a dedicated text-changed event or on reactive `Subscribe` extensions, which the file does not use. The filter runs once at the end of the constructor. The counter is therefore correct from the start, and with an empty box every row stays visible, exactly as today.

Example: a project with wires W1 (X1 → X2, "RS"), W2 (X1 → SPLICE, "NE") and W3 (X3 → X4, "rs"). Today all three rows are always shown, with no count. With the new box empty, all three stay visible and the counter reads "3 di 3 fili". Typing "x1" shows W1 and W2 and reads "2 di 3 fili". Typing "RS" matches W1 and W3 through the colour, regardless of case. Typing "zz" hides every row and reads "0 di 3 fili".

Some edge cases. A project with no wires yields "0 di 0 fili" and no rows, which is harmless. The delete button still removes the wire from `p.Wires` and calls `refresh`. The pair list still holds the border, but that border belongs to a panel the caller is about to replace anyway. If the caller does not rebuild, the counter keeps counting the stale row even when the filter runs again, which matches the existing "never redraws" behaviour. `beforeEdit` and `refresh` are not called by filtering, because filtering changes nothing in the project. That keeps the undo-capture sequence described in the header comment true for actual edits only.

The header comment needs a clause saying the search box only hides and shows the existing rows. Otherwise "never redraws itself" could read as if the panel were static in every respect. The route button, the read-only length block and the per-field commit rules are untouched.

A test should build the panel for a small project and check two things: with an empty filter every border is visible, and setting the box's text to a connector name leaves visible exactly the borders whose wire mentions it. It should also cover a different-case colour, a needle matching nothing, and the counter text in each case. A last case should change a wire's `Id` after construction, then type the new ID and confirm that row is still found.

@@ -4,7 +4,8 @@
  * and, if a callback is given, a route button. Every change follows the same sequence: beforeEdit
  * runs first, then the wire is mutated, then refresh runs. This lets the caller capture state
  * before the change and react after it. The rows show the project as it was when the panel was
- * built, and the panel never redraws itself.
+ * built, and the panel never redraws itself. A search box at the top only hides and shows the
+ * existing rows, matching ID, connectors or colour without regard to case, and counts them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using Avalonia.Media;
 using ValmeLix.Models;
 using System;
+using System.Collections.Generic;
 
 namespace ValmeLix;
 
@@ -21,6 +23,12 @@
     {
         Spacing = 8;
         Children.Add(new TextBlock { Text = "DA/A: connettore, terminale o SPLICE (PIN 0). Per le SPLICE imposta la distanza dal PINOUT EDITOR; per gli altri fili servono i tratti fisici del Layout Drawing.", TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+        var filter = new TextBox { Width = 260, Watermark = "Filtra per ID, connettore o colore", HorizontalAlignment = HorizontalAlignment.Left };
+        var shown = new TextBlock { FontSize = 11, Foreground = Brushes.Gray };
+        Children.Add(filter);
+        Children.Add(shown);
+        // Rows are kept with their wire so the filter can hide them without rebuilding the panel.
+        var rows = new List<(Border Row, HarnessWire Wire)>();
         foreach (var wire in p.Wires)
         {
             var row = new WrapPanel { Orientation = Orientation.Horizontal };
@@ -69,7 +77,28 @@
                 edit.Click += (_, _) => editRoute(wire);
                 row.Children.Add(edit);
             }
-            Children.Add(new Border { BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(0, 5), Child = row });
+            var border = new Border { BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(0, 5), Child = row };
+            rows.Add((border, wire));
+            Children.Add(border);
         }
+        // The filter reads the wires' current values, so a row stays findable after its ID or
+        // connectors are edited. It never calls beforeEdit or refresh: nothing is changed.
+        void ApplyFilter()
+        {
+            var needle = (filter.Text ?? "").Trim();
+            var visible = 0;
+            foreach (var (border, wire) in rows)
+            {
+                var match = needle.Length == 0
+                    || Matches(wire.Id, needle) || Matches(wire.FromConnector, needle)
+                    || Matches(wire.ToConnector, needle) || Matches(wire.Color, needle);
+                border.IsVisible = match;
+                if (match) visible++;
+            }
+            shown.Text = $"{visible} di {rows.Count} fili";
+        }
+        static bool Matches(string? value, string needle) => (value ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase);
+        filter.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) ApplyFilter(); };
+        ApplyFilter();
     }
 }
